Sounding a Fourth Horn at the Quiet Cairn takes the horn before the server has decided anything. If the server then refuses, because Thogn already stands there, the setting is off, the Queen is unfallen or he cannot be made, the horn is gone and the player still reads that it was taken. Only the server log knows better. The horn is costly to carve, so a refused sounding should return it to the player who sounded it, with the existing message for the reason where there is one. Soundings that raise Thogn must behave as they do now.

Offer removes the horn from the inventory, starts the cooldown, writes the cairn's position into a package and either calls OnSummon directly on a host or sends SummonRpc to the server. After that it tells the player the horn was taken. Nothing ever comes back. Every refusal in OnSummon is a line in the server's log followed by a return, so the machine that paid for the summon never learns that it failed.

The two sides can honestly disagree. The file's own header says that Offer checks setting, progress and whether Thogn stands nearby, and that the server repeats those checks. The server's standing check also asks ServerFar.Standing, which probably knows of a Thogn the player's machine has not loaded. There is a timing gap as well: two players can both pass their own checks before either request is answered. The missing prefab and a failed BossOrigin.Raise are discovered only in OnSummon.

Take two players sounding at a cairn at (100, 30, -200) a moment apart. The first request raises Thogn. The second finds him within AlreadyWithin of that point and logs that no second one came. Today the second player has lost a horn and sees thogn_altar_taken. With the change the server answers that player with thogn_altar_here, the horn goes back into the inventory, and the message on screen becomes the true one.

One way to avoid the loss is to take the horn only after the server agrees. That would need a second round trip and a rule for a player who drops or stores the horn while waiting, and it would change what a successful sounding looks like. Taking it first and returning it on refusal leaves the successful path as it is. The no-server branch already works this way, handing the horn back through its drop prefab.

Another way is for the server to drop a horn at the cairn whenever it refuses. That needs no reply, but the server cannot tell whether a horn was really spent for a given request, so it would make one for any refused call. I prefer that the asking machine remembers what it owes. A GameObject field, _owed, holds the drop prefab of the spent horn and is null when nothing is pending, so a refusal that matches no sounding returns nothing, and one refusal cannot pay out twice.

The reply needs a routed call of its own. I know that the program registers OnSummon under CysaRa_ThognSummon, and both that name and the package it carries stay untouched. The new name, CysaRa_ThognHornBack, goes only from server to asker. The asker registers its listener just before sending, because a machine that has sounded nothing has no use for it. Registering one name twice on the same ZRoutedRpc would fail, and a new session probably brings a new instance, so I remember which instance already has the listener and skip it then.

Mixed versions should be harmless. A server without this change sends no reply, and the player is where they are today. A player's machine without it receives a routed call under a name it never registered, which the game probably ignores; that is worth confirming once. The request is the same in both directions of the mix.

The reply carries a message key rather than finished text, so the player's own machine runs it through Loc.T. The off, unfallen and already-here refusals have fitting keys that Offer probably uses for its own checks. For a missing prefab or a failed spawn I know of no text that fits, and a key without an entry would probably show up raw on screen. Those replies therefore carry a flag saying there is no message, and the horn simply comes back. The server's log still explains the cause.

The host case needs care because OnSummon runs inside Offer. Refuse recognises the host's own id and calls OnReturn directly, so by the time OnSummon returns, the horn is back and the reason is on screen. If Offer went on as it does now, it would cover that reason with thogn_altar_taken and log a request that had already failed. So Offer looks at _owed after the call: null means refused, and it returns true at once. Otherwise it clears the field and carries on to the usual message.

On a joined client the order is different. The player first reads that the horn was taken, and a refusal replaces that text when it arrives. I think that is acceptable, since at that moment the horn really has been taken and the outcome is open. After a success no reply comes, so _owed keeps its value until the next sounding overwrites it. That does no harm while the server only answers requests it refuses.

There is a narrow limit here. If a reply takes longer than the ten second wait and the player sounds again, the second sounding overwrites the first, and two refusals return only one horn. Tracking several soundings would mean numbering the requests, which changes what is sent to the server. I do not think so slow an answer justifies that.

Between asking and being answered the player may have filled the free slot, or died. CanAddItem decides whether the horn fits. If it does not, a horn is instantiated one metre above the player's position so it can be picked up. A dead or missing player gets it above the cairn instead, which is why the cairn's position is kept next to the prefab; putting it into a dead player's inventory would risk losing it again. The horn is made from the drop prefab, so details such as who crafted it are not carried over, just as in the no-server branch.

The cooldown stays where it is. A horn sounded at Time.time 100 and refused cannot be sounded again until 110, the same wait the no-server branch already leaves, and it stops a player from repeating a refused request at once. The comment there has to mention refusals too, and the header has to describe the answer. In the failed-spawn case the fx and the thogn_rise line have already gone out before the result is known; I leave that order alone and only return the horn.

Tests should pin down five things. A host refused because Thogn stands near ends with the same number of horns, the thogn_altar_here message and no taken message. A joined client refused for the same reason gets one horn back, and a repeated reply gives no second one. A full inventory leaves a horn on the ground beside the player. A missing prefab returns the horn without a message. A successful sounding still costs exactly one horn and ends on thogn_altar_taken, on host and client alike.

@@ -4,8 +4,9 @@
  * recipe switched with the Thogn setting through Apply. Offer runs on the player's machine: it
  * checks the setting, progress, whether Thogn already stands nearby and a cooldown, then takes one
  * horn and sends the cairn's position. OnSummon runs only on the server, repeats the checks and
- * spawns him, so a client's own checks only decide what the player is told. HoverLine adds the
- * cairn's hint text.
+ * spawns him, so a client's own checks only decide what the player is told at first. When the
+ * server does not bring him, Refuse answers the machine that asked, and OnReturn there gives the
+ * horn back and says why. HoverLine adds the cairn's hint text.
  */
 using System;
 using BepInEx.Configuration;
@@ -49,6 +50,23 @@
         /// </summary>
         private static float _nextAsk;
 
+        /// <summary>
+        /// The server's answer to a sounding it refuses, sent only to the machine that asked.
+        /// </summary>
+        private const string ReturnRpc = "CysaRa_ThognHornBack";
+        /// <summary>
+        /// The drop prefab of the horn spent on the last sounding, or null when none is owed. A
+        /// sounding that succeeds on a remote server is never answered, so it then stays set until
+        /// the next one.
+        /// </summary>
+        private static GameObject _owed;
+        /// <summary>
+        /// The cairn the owed horn was sounded at, where it is left if its player is gone.
+        /// </summary>
+        private static Vector3 _owedAt;
+        // The ZRoutedRpc that already has OnReturn registered.
+        private static ZRoutedRpc _listening;
+
         // The game prefabs the horn may be cloned from, tried in order.
         private static readonly string[] HornBases = { "DvergrKeyFragment", "BlackCore" };
 
@@ -230,15 +248,22 @@
             if (inventory == null || !inventory.RemoveOneItem(offered))
                 return true;
 
-            // The cooldown starts here, before the request is sent, so even the no-server branch
-            // below, which hands the horn back, leaves a ten second wait.
+            // The cooldown starts here, before the request is sent, so a horn handed back, by the
+            // no-server branch below or by a refusal, still leaves a ten second wait.
             _nextAsk = Time.time + AskEvery;
+            _owed = offered.m_dropPrefab;
+            _owedAt = Origin;
             var package = new ZPackage();
             package.Write(Origin);
             if (ZNet.instance != null && ZNet.instance.IsServer())
             {
                 package.SetPos(0);
                 OnSummon(ZNet.GetUID(), package);
+                // Here the answer is already in: a refusal has returned the horn and told the
+                // player why, so the taken message must not cover it.
+                if (_owed == null)
+                    return true;
+                _owed = null;
             }
             else
             {
@@ -247,10 +272,12 @@
                 {
                     // With no server to ask, the horn is given back through its drop prefab rather
                     // than lost.
+                    _owed = null;
                     inventory.AddItem(offered.m_dropPrefab, 1);
                     player.Message(MessageHud.MessageType.Center, Loc.T("thogn_altar_noserver"));
                     return true;
                 }
+                Listen();
                 ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, SummonRpc, package);
             }
 
@@ -273,6 +300,7 @@
             if (!Thogn.On)
             {
                 Plugin.Log.LogInfo("Thogn: a cairn asked for him but the Thogn boss setting is off on this server, so nobody came.");
+                Refuse(sender, "thogn_altar_off");
                 return;
             }
 
@@ -281,6 +309,7 @@
             if (!BossProgress.On && !BossTales.Fallen("defeated_queen"))
             {
                 Plugin.Log.LogWarning("Thogn: the Quiet Cairn asked for him from " + sender + " but defeated_queen is not set in this world, so nobody came.");
+                Refuse(sender, "thogn_altar_unfallen");
                 return;
             }
 
@@ -290,6 +319,7 @@
             {
                 Plugin.Log.LogInfo("Thogn: the Quiet Cairn asked for him from " + sender + " but he already stands within " +
                                    Mathf.RoundToInt(AlreadyWithin) + " m of it, so no second one came.");
+                Refuse(sender, "thogn_altar_here");
                 return;
             }
 
@@ -298,6 +328,7 @@
             {
                 Plugin.Log.LogWarning("Thogn: a cairn asked for him but he is not in this world's prefab list, so nobody came. " +
                                       "The log from startup says why.");
+                Refuse(sender, null);
                 return;
             }
 
@@ -355,6 +386,71 @@
             Plugin.Log.LogInfo("Thogn comes out of the mist " + Mathf.RoundToInt(ArriveFrom) +
                                " m from the Quiet Cairn at " + Where.ToString("F0") +
                                (monster != null ? "." : ", but the game would not make him."));
+            if (monster == null)
+                Refuse(sender, null);
+        }
+
+        // ---- Giving the horn back ----------------------------------------------
+
+        /// <summary>
+        /// Tells the machine that asked that Thogn is not coming. The reason is a message key, or
+        /// null when the horn should return without a message.
+        /// </summary>
+        private static void Refuse(long sender, string reason)
+        {
+            var answer = new ZPackage();
+            answer.Write(reason != null);
+            if (reason != null)
+                answer.Write(reason);
+
+            // The host's own sounding is answered on the spot, without the network.
+            if (sender == ZNet.GetUID())
+            {
+                answer.SetPos(0);
+                OnReturn(sender, answer);
+            }
+            else if (ZRoutedRpc.instance != null)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReturnRpc, answer);
+            }
+        }
+
+        private static void Listen()
+        {
+            // Once per ZRoutedRpc, since the same name cannot be registered on it twice.
+            if (_listening == ZRoutedRpc.instance)
+                return;
+            ZRoutedRpc.instance.Register<ZPackage>(ReturnRpc, OnReturn);
+            _listening = ZRoutedRpc.instance;
+        }
+
+        private static void OnReturn(long sender, ZPackage package)
+        {
+            // Without a horn owed there is nothing to return, so one sounding pays back only once.
+            if (package == null || _owed == null)
+                return;
+
+            var horn = _owed;
+            _owed = null;
+            string reason = package.ReadBool() ? package.ReadString() : null;
+
+            var player = Player.m_localPlayer;
+            bool alive = player != null && !player.IsDead();
+            var inventory = alive ? player.GetInventory() : null;
+            if (inventory != null && inventory.CanAddItem(horn, 1))
+            {
+                inventory.AddItem(horn, 1);
+            }
+            else
+            {
+                // With no room it lands by the player, and with no living player by the cairn.
+                var Spot = alive ? player.transform.position : _owedAt;
+                Object.Instantiate(horn, Spot + Vector3.up, Quaternion.identity);
+            }
+
+            if (alive && reason != null)
+                player.Message(MessageHud.MessageType.Center, Loc.T(reason));
+            Plugin.Log.LogInfo("Thogn: the server did not bring him, so the Fourth Horn was given back.");
         }
 
         // Appended to the cairn's own hover line
